Leaving the budget account dialog can lose the user's choice without a word. Save closes the window even when nothing was stored, a failed save can leave only one of the two values written, and a field missing from the form blanks the stored value. Exit drops a changed account unasked, and closing during loading lets the loading carry on behind a closed window.

Save should close only after both values are stored, and otherwise explain and stay open. It should be unavailable until the form is displayed. When the user closes the window with changes, offer save, discard or return.

The dialog has one job: let the user pick a budget account and write two values into row 0 of the caller's table. The weak part is the way out. The toolbar handler for `saveTool` calls `SaveBudgetMode` and then `Close` without knowing how the save went, and the method returns nothing, so the handler could not know even if it asked.

There are several ways for that save to go wrong quietly. If the worker is still busy, the method returns at once and the window closes. If a control's `Value` is null, `ToString` throws, the catch logs it, and the window closes. If a control is missing, the code logs an error but carries on with an empty string, so a valid stored value is overwritten with a blank one. In none of these cases does the user see anything.

Take a concrete case. The row holds `baccount` "4010", the user picks "4020", and the `column_doc_budg_bname` control has a null `Value`. Under the present lines `account` becomes "4020", the second `ToString` throws, neither column is assigned, and the window disappears as it would after success. Under the new lines `ReadChoice` gives null for the second control, `CheckChoice` shows a warning, `SaveBudgetMode` returns false and the dialog stays open with "4020" still selected.

The two assignments have a problem of their own. `baccount` is set first and `bcorr` second, each directly on the row. If the table has no `bcorr` column, the first assignment sticks and the second throws, so the row ends up with the new account beside whatever the rest of it held. I wrap the pair in `BeginEdit` and `EndEdit`, and the catch calls `CancelEdit`, so the caller's row gets both values or neither.

I prefer the row's own edit calls to remembering old values and putting them back by hand. A manual restore needs two more reads and can fail on the same missing column that caused the trouble. The one thing to check is whether other code holds the same row in edit mode while the dialog is open, because `EndEdit` would then commit that work too; that is probably not the case.

A missing control has to become a failure rather than an empty string. Writing a blank because the form lacks a field destroys data the user never touched. A null `Value` also remains a failure, as it effectively is today, but now with an explanation. A non-null empty `Value` is different: it is written as before, because clearing the account may well be deliberate and the present code accepts it.

The other exit is the one that discards. `FormBudgetMode_FormClosing` only stores the window bounds, so the quit button and the window's cross both throw away a changed selection. I put the question in this handler rather than in the `quitTool` branch, since every ordinary route out passes through it, and a check in the toolbar handler alone would miss the cross.

To know whether there is anything to ask about, I need a reference point. Comparing with the row is tempting but wrong: the values displayed can come from a lookup rather than from the row, as the completion handler for that lookup suggests, and then a user who only opens and closes the dialog would be questioned about a change nobody made. So I remember what the two controls hold right after `ShowDocument` and compare with that. Null and empty count as equal, because a control that turns null into an empty string has not been changed by the user.

With "4010" shown and "4020" selected, pressing exit today closes at once and the row keeps "4010". With the new lines `HasUnsavedChanges` is true and the user gets three answers. Yes saves, and closes only if the save succeeds; No closes and leaves "4010"; Cancel returns to the dialog. If the user goes back to "4010" before leaving, the strings match and no question appears.

A successful save moves the reference point to the stored values. That matters because the toolbar handler then calls `Close`, which runs the same closing handler; without the update the user would be asked about a choice just saved. I limit the question to `CloseReason.UserClosing`, which also covers `Close` called from code, so a Windows shutdown passes straight through as it does now.

Loading needs care as well. Save makes no sense before the controls are drawn, so the constructor disables the tool and `TrackChoice` enables it once `ShowDocument` has returned. That replaces the busy check at the top of `SaveBudgetMode`: the document is displayed only from the completion handler, so by then the worker has finished. The `m_documentShown` flag keeps the closing question quiet when loading fails and the handler closes the window itself.

Closing during loading leaves a background run whose completion still arrives. After the lookup, its handler starts the second job regardless; after the second, the handler either draws into a closed window or shows an error box for a dialog the user has already left. A flag set when closing is accepted lets both handlers stop. I considered `CancelAsync`, since the completion handlers are where the harm happens, but cancellation only helps if the running work polls for it, whereas dropping the result is certain.

Nothing changes for the caller in how the form is built: it is created from a document, a column and a report type string, and the constructor keeps its signature. I also leave the dialog result alone. Reporting success through it would be a reasonable idea, but it would change what the caller may see after showing the form, and this work does not need it. The failure of a save is the user's business inside the dialog.

Tests should pin down the row and the window together. A save with both values present writes both and closes without a question; a null value or a missing control leaves the row untouched and the window open; a table without `bcorr` leaves `baccount` at its old value. For closing, an unchanged selection never asks, a changed one asks once, and each answer does what it says. A last case closes the form during the lookup and checks that no second job starts. One limit remains: comparison and saving both read `Value`, so text typed but not yet taken over by a control is seen by neither.

@@ -4,7 +4,9 @@
  * empty, they are looked up in DICTIONARY_ACCOUNT by the account shown in the caller's control.
  * One BackgroundWorker is reused in sequence: first for that lookup when needed, then to build a
  * one-row document from the FORM_BUDGET_MODE schema. The built document is drawn into the panel,
- * its controls are filled from dictionaries, and Save copies two control values back.
+ * its controls are filled from dictionaries, and Save copies two control values back. The form
+ * closes after Save only when both values were stored, and a user who leaves with a changed
+ * choice is asked whether to save it.
  */
 using System;
 using System.Data;
@@ -60,6 +62,28 @@
 		private string m_baccount = "";
 		private string m_bcorr = "";
 
+		/// <summary>
+		/// Codes of the two controls whose values are saved to baccount and bcorr.
+		/// </summary>
+		private const string SavedAccountControl = "column_doc_budg_account";
+		private const string SavedCorrControl = "column_doc_budg_bname";
+
+		/// <summary>
+		/// Set once the document is drawn and filled. Until then there is no choice to save or to
+		/// ask about.
+		/// </summary>
+		private bool m_documentShown = false;
+		/// <summary>
+		/// Set when closing is accepted; a worker run that completes later is ignored.
+		/// </summary>
+		private bool m_closed = false;
+		/// <summary>
+		/// Values of the two saved controls as first displayed or as last saved. Null means that
+		/// the control is missing or has no value.
+		/// </summary>
+		private string m_knownAccount = null;
+		private string m_knownCorr = null;
+
 		private StatusBarManager m_statusmanager;
 		/// <summary>
 		/// Set to Canceled only when CreateDocument gets no manager; the completion handler then
@@ -93,6 +117,8 @@
 			}
 			// The status bar manager asks IsBusy whether the worker is running.
 			m_statusmanager = new StatusBarManager( statusBar, new StatusBarManager.checkDelegate( IsBusy ) );
+			// There is nothing to save until the document is displayed; TrackChoice enables it.
+			utm.Tools["saveTool"].SharedProps.Enabled = false;
 		}
 
 		/// <summary>
@@ -411,6 +437,11 @@
 		{
 			this.bwGetData.DoWork -= new DoWorkEventHandler( this.GetBaccountBcorr );
 			this.bwGetData.RunWorkerCompleted -= new RunWorkerCompletedEventHandler( this.GetBaccountBcorr_complete );
+			if( m_closed )
+			{
+				ClientLogger.Debug("Форма счета бюджета уже закрыта. Документ не загружаем.");
+				return;
+			}
 			// e.Error is not checked, so the document is built whether or not the lookup
 			// succeeded.
 			this.GetDataAsync();
@@ -483,6 +514,13 @@
 
 		private void CreateDocument_complete( object sender, RunWorkerCompletedEventArgs e )
 		{
+            // The user may have left while the document was being built; then there is no window
+            // to draw into and no reason to report an error.
+            if (m_closed)
+            {
+                ClientLogger.Debug("Форма счета бюджета уже закрыта. Документ не отображаем.");
+                return;
+            }
             // A worker exception arrives as e.Error. Either that or a null result closes the form,
             // with an error dialog unless the run was canceled.
             if (e.Result == null || e.Error != null)
@@ -501,6 +539,20 @@
             }
             ClientLogger.Debug("Инициализируем и отображаем форму документа");
 			this.ShowDocument();
+			this.TrackChoice();
+		}
+
+		/// <summary>
+		/// Remembers the displayed values as the starting point for detecting changes and makes
+		/// saving available. Values found by the dictionary lookup count as displayed, not as
+		/// changed by the user.
+		/// </summary>
+		private void TrackChoice()
+		{
+			this.m_knownAccount = ReadChoice( SavedAccountControl );
+			this.m_knownCorr = ReadChoice( SavedCorrControl );
+			this.m_documentShown = true;
+			this.utm.Tools["saveTool"].SharedProps.Enabled = true;
 		}
 
 		private void ShowDocument()
@@ -618,10 +670,12 @@
 			switch (e.Tool.Key)
 			{
 				case "saveTool":
-					// Close follows even if saving returned early or failed, and the user is not
-					// told.
-					this.SaveBudgetMode();
-					this.Close();
+					// After a failed save the form stays open, so the choice is not lost.
+					// SaveBudgetMode has already told the user what went wrong.
+					if( this.SaveBudgetMode() )
+					{
+						this.Close();
+					}
 					break;
 				case "quitTool":
                     this.Close();
@@ -629,53 +683,126 @@
 			}
 		}
 
-        private void SaveBudgetMode()
+        /// <summary>
+        /// Returns the Value of a form control as text, or null when the control is missing or has
+        /// no value. An empty string is a value like any other.
+        /// </summary>
+        private string ReadChoice(string code)
         {
-            // While the worker is running nothing is saved, but the click handler still closes the
-            // form.
-            if (bwGetData.IsBusy) return;
+            IControl control = m_formDocument.Controls[code];
+            if (control == null || control.Value == null) return null;
+            return control.Value.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user why a value read by ReadChoice cannot be saved. Returns true when there
+        /// is a value and nothing had to be reported.
+        /// </summary>
+        private bool CheckChoice(string code, string value)
+        {
+            if (value != null) return true;
+
+            if (m_formDocument.Controls[code] == null)
+            {
+                ClientLogger.Error(String.Format("ЭУ {0} не найден", code));
+                MessageBox.Show("На форме отсутствует поле счета бюджета. Данные не сохранены.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                ClientLogger.Warn(String.Format("Значение ЭУ {0} не задано", code));
+                MessageBox.Show("Счет бюджета выбран не полностью. Выберите значение или закройте форму без сохранения.", "Счет бюджета", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the choice to the caller's document. Returns true only when both columns were
+        /// written; otherwise the row is left as it was and the user has been told.
+        /// </summary>
+        private bool SaveBudgetMode()
+        {
+            // The save tool is disabled until the document is shown, so this is only a safeguard.
+            if (!m_documentShown) return false;
 
             ClientLogger.Debug("Сохраняем счет бюджета");
+            DataRow row = null;
             try
             {
-                IControl control = m_formDocument.Controls["column_doc_budg_account"];
-                string account = "";
-                if (control != null)
+                string account = ReadChoice(SavedAccountControl);
+                string corr = ReadChoice(SavedCorrControl);
+                if (!CheckChoice(SavedAccountControl, account) || !CheckChoice(SavedCorrControl, corr))
                 {
-                    // A null Value throws here and is caught below, so neither column is written.
-                    account = control.Value.ToString();
+                    return false;
                 }
-                else
-                {
-                    ClientLogger.Error("ЭУ column_doc_budg_account не найден");
-                }
-                control = m_formDocument.Controls["column_doc_budg_bname"];
-                string baccount = "";
-                if (control != null)
-                {
-                    baccount = control.Value.ToString();
-                }
-                else
-                {
-                    ClientLogger.Error("ЭУ column_doc_budg_bname не найден");
-                }
 
                 // The account control's Value goes to column baccount and the bname control's
-                // Value goes to bcorr. A missing control writes an empty string.
-                this.m_budgetDocument.Data.Values.Tables[this.m_aliasNum].Rows[0]["baccount"] = account;
-                this.m_budgetDocument.Data.Values.Tables[this.m_aliasNum].Rows[0]["bcorr"] = baccount;
+                // Value goes to bcorr. Both are set within one row edit, so a failure on the
+                // second column does not leave the first one changed.
+                row = this.m_budgetDocument.Data.Values.Tables[this.m_aliasNum].Rows[0];
+                row.BeginEdit();
+                row["baccount"] = account;
+                row["bcorr"] = corr;
+                row.EndEdit();
+
+                // The saved values are the new starting point, so closing asks nothing.
+                this.m_knownAccount = account;
+                this.m_knownCorr = corr;
                 
                 ClientLogger.Debug("Счет бюджета сохранен успешно");
+                return true;
             }
             catch (Exception ex)
             {
+                if (row != null) row.CancelEdit();
                 ClientLogger.Error("Ошибка сохранения счета бюджета", ex);
-                return;
+                MessageBox.Show("Не удалось сохранить счет бюджета", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
+		/// <summary>
+		/// Compares the two saved controls with the values first displayed or last saved. A
+		/// missing value and an empty one are the same here, since the user sees a blank control
+		/// in both cases.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if( !m_documentShown ) return false;
+			return ( ReadChoice( SavedAccountControl ) ?? "" ) != ( m_knownAccount ?? "" )
+				|| ( ReadChoice( SavedCorrControl ) ?? "" ) != ( m_knownCorr ?? "" );
+		}
+
+		/// <summary>
+		/// Asks what to do with a changed choice. Returns false when the form must stay open:
+		/// the user went back to it, or saving was requested and failed.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if( !HasUnsavedChanges() ) return true;
+
+			DialogResult answer = MessageBox.Show( this, "Счет бюджета изменен. Сохранить изменения?", "Счет бюджета", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			switch( answer )
+			{
+				case DialogResult.Yes:
+					return this.SaveBudgetMode();
+				case DialogResult.No:
+					ClientLogger.Debug("Изменения счета бюджета отменены пользователем");
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void FormBudgetMode_FormClosing( object sender, System.Windows.Forms.FormClosingEventArgs e )
 		{
+			// Close() called from code is UserClosing too, so this covers the toolbar and the
+			// window's own button. Other reasons, such as a Windows shutdown, are not held up.
+			if( e.CloseReason == CloseReason.UserClosing && !ConfirmClose() )
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_closed = true;
             // Persists the window bounds that the constructor loaded.
             SaveBounds();
 		}
